Opening or closing the fridge door while it is still moving leaves the old motion running. Both tweens drive the same transform, and the abandoned motion still runs its completion work. Reopen a rotating door just after closing it and the close sound still plays over the open sound. OnDoorClosed and OnAfterDoorClosed fire while the door is open, and ambience resets as if the door were shut.

OpenDoor and CloseDoor are public, so scripts and tests can call them at any moment. The newest request should fully replace any motion in progress. Nothing from the interrupted one should fire afterwards.

Every open or close starts a fresh DOTween tween on the door's transform and then forgets about it. OpenSlidingDoor assigns its completion callback straight onto the tween returned by DOLocalMoveX, Y or Z. OpenRotatingDoor keeps the tween only in a local variable. CloseSlidingDoor and CloseRotatingDoor hang SetInteractibleTrue and SetAmbience on their tweens, and CloseRotatingDoor also raises OnDoorClosed. CloseDoor also starts PlayCloseSoundAfterDelay without keeping the Coroutine handle. That coroutine plays the close clip after 0.2 seconds and raises OnAfterDoorClosed 0.3 seconds later.

Clicks are locked out during a motion, because each method moves the object to "Ignore Raycast" and only a completion callback moves it back. That covers the player. It does not cover code that calls OpenDoor or CloseDoor directly. Both are public, and the object is probably built and driven directly in tests. The IsOpen guards only stop a second call in the same direction. A reversal mid-motion goes straight through and starts a competing tween while the first is still alive.

Take a rotating door that is closed, then opened again 0.1 seconds later. Today the close tween keeps running until 0.5 seconds and the open tween runs from 0.1 to 0.6, both writing localRotation over the same frames. At 0.2 seconds the coroutine sets doorAudioSource.clip to fridgeCloseSound and calls Play, which cuts off the open sound that just started. At 0.5 seconds the close tween completes. It calls SetAmbience, which sets ambience from the player's location as though the door were shut. It raises OnDoorClosed while IsOpen is true, and HandleLight then leaves the light on and sets the running sound to full volume. At the same moment the coroutine raises OnAfterDoorClosed for a door that is open. With the change, the reopen at 0.1 seconds kills the close tween without running its callbacks and stops the coroutine before its first wait ends. No close sound, OnDoorClosed, OnAfterDoorClosed or SetAmbience follows, and the open tween carries the door from wherever it stopped to the open pose.

The other direction also goes wrong. Open, then close 0.1 seconds later. The open tween finishes at 0.5 seconds and its callback runs SetInteractibleTrue while the close tween still has 0.1 seconds to go. For that window the door accepts clicks mid-swing. Because IsOpen is already false, such a click calls OpenDoor and starts yet another competing tween. With the change, the close kills the open tween, so nothing restores clicks until the close tween finishes.

The fix I want is "last request wins". I will keep the current tween in a field, doorTween, and the delayed close-sound coroutine in another field, closeSoundRoutine. A private StopDoorMotion will clear both. It kills the tween if it is still active, using DOTween's Kill with its default of not completing, so onComplete never runs. It also stops the coroutine if one is pending. OpenDoor calls it right after its IsOpen early return and before flipping the flag. CloseDoor does the same after its !IsOpen return. Placing it after the guard keeps a repeated same-direction call a no-op, which matters because a duplicate OpenDoor must not restart the tween or the sound.

I considered other ways the code seems to suggest. One is to check IsOpen inside each completion callback and skip the stale work. That would need a guard in SetAmbience, SetInteractibleTrue and the OnDoorClosed lambda. SetAmbience and SetInteractibleTrue are public and used in other situations, so the guard would leak into them. It also would not stop two tweens fighting over the transform. Another is DOTween's target-based kill on the transform. That would also kill any tween another script runs on this transform, which this class does not own. Holding its own tween reference affects only what this class started.

OpenDoorNotInteractible skips the IsOpen check on purpose, and it must stop motion too. Otherwise a close in progress would complete, restore clicks and raise OnDoorClosed. That undoes the whole point of a door that stays unclickable and open. So it calls StopDoorMotion unconditionally before setting IsOpen.

One consequence needs stating in its comment. For FenceDoor and ShedDoor that method has no case and starts no tween. If such a door was closing when it is called, it now stops where the close left it rather than completing the close. The method already says those types do not move, so I will extend that comment rather than change the switch.

For the field to hold every tween, each creation site has to write to it. In OpenSlidingDoor the three axis branches assign to doorTween, and the callback is set once after the switch, as OpenRotatingDoor already does. In OpenRotatingDoor the local Tween doorTween declaration goes away, so the existing assignments and the trailing onComplete line reach the field unchanged. CloseSlidingDoor repeated the same two onComplete lines for each axis. Storing into the field lets those two lines appear once after the switch. CloseRotatingDoor assigns the field instead of a local closeTween and keeps its three callbacks, including the lambda for OnDoorClosed.

The coroutine needs care. CloseDoor stores the result of StartCoroutine in closeSoundRoutine. PlayCloseSoundAfterDelay clears that field just before it raises OnAfterDoorClosed. If it did not, a handler that calls OpenDoor would reach StopDoorMotion and try to stop the very coroutine that is calling it. Clearing first makes that reopen safe and still leaves a later reopen nothing stale to stop.

The sliding close path keeps its current behaviour. It plays the close clip and raises OnDoorClosed at once, and never raises OnAfterDoorClosed. The only difference is that an interrupting open now kills the slide tween, so its SetInteractibleTrue and SetAmbience no longer fire late. Killing an interrupted tween also drops that tween's SetInteractibleTrue. That is fine because the replacing motion always sets "Ignore Raycast" and attaches its own restore. The exception is OpenDoorNotInteractible, which is meant to stay locked.

A tween that has already finished is killed automatically by DOTween under default settings, so the field can still point at a dead tween. The IsActive check keeps StopDoorMotion from calling Kill on it, and the field is reset to null either way. Unity stops coroutines when the object is disabled. Calling StopCoroutine on a handle that has already ended is harmless, so a stale closeSoundRoutine after a disable costs nothing.

Nothing public changes name or signature. Events, sounds, durations, eases and targets stay the same for uninterrupted calls. A single OpenDoor or CloseDoor with nothing in flight behaves exactly as before. StopDoorMotion then finds no active tween and no coroutine.

A test should build the fridge with a rotating type and let Start capture the pose. It then calls CloseDoor on an open door and OpenDoor about 0.1 seconds later, and counts events over the next second. OnDoorClosed and OnAfterDoorClosed should never fire. The door should end on the open rotation, and the layer should be Default once the open tween completes. A second case calls OpenDoor then CloseDoor quickly and checks that the layer stays "Ignore Raycast" until the close tween ends. A third calls CloseDoor twice in a row and checks that only one close sound and one OnAfterDoorClosed occur.

@@ -96,6 +96,16 @@
     /// </summary>
     private Vector3 originalDoorPosition;
     private Vector3 originalDoorRotation;
+    /// <summary>
+    /// The tween currently moving the door, if any. A new open or close kills it first, so a
+    /// motion that is cut short never runs its completion callbacks.
+    /// </summary>
+    private Tween doorTween;
+    /// <summary>
+    /// The running PlayCloseSoundAfterDelay coroutine, stopped when the door is reopened before
+    /// it finishes.
+    /// </summary>
+    private Coroutine closeSoundRoutine;
     private void Awake()
     {
         // Both events share one handler, which branches on IsOpen rather than on which event
@@ -178,6 +188,9 @@
     {
         if (IsOpen)
             return;
+        // Cancels a close still in progress, so its callbacks, sound and events cannot fire after
+        // the door has started opening again.
+        StopDoorMotion();
         IsOpen = true;
 
         // Locks out clicks for the half-second tween; OpenRotatingDoor or OpenSlidingDoor turns
@@ -215,12 +228,14 @@
     {
         // Unlike OpenDoor, this skips the IsOpen check and passes false below, so no completion
         // callback restores clicks and the door stays unclickable after opening.
+        // A close in progress is cancelled so it cannot restore clicks or raise OnDoorClosed.
+        StopDoorMotion();
         IsOpen = true;
 
         SetInteractable(false);
 
         // FenceDoor and ShedDoor have no case here, so for those types the door does not move,
-        // though the state, sound and events still change.
+        // though the state, sound and events still change; a close in progress stops where it is.
         switch (doorType)
         {
             case DoorType.Rotate:
@@ -253,12 +268,17 @@
         doorAudioSource.clip = fridgeCloseSound;
         doorAudioSource.Play();
         yield return new WaitForSeconds(.3f);
+        // Cleared before the event, so a handler that reopens the door does not try to stop this
+        // coroutine while it is still running.
+        closeSoundRoutine = null;
         OnAfterDoorClosed?.Invoke();
     }
     public void CloseDoor()
     {
         if (!IsOpen)
             return;
+        // Cancels an open still in progress, so its callback cannot restore clicks mid-close.
+        StopDoorMotion();
         IsOpen = false;
 
         // Clicks stay off until the close tween's callback calls SetInteractibleTrue.
@@ -278,7 +298,7 @@
                 CloseRotatingDoor();
                 // For rotating types OnDoorClosed fires from the tween's completion callback, and
                 // OnAfterDoorClosed fires from this coroutine.
-                StartCoroutine(PlayCloseSoundAfterDelay());
+                closeSoundRoutine = StartCoroutine(PlayCloseSoundAfterDelay());
                 break;
             case DoorType.Slide:
                 CloseSlidingDoor();
@@ -301,24 +321,23 @@
             case DoorOpeningAxis.Xaxis:
                 // The target is absolute, original plus offset, so repeated opens land on the same
                 // spot; the false argument turns off snapping to whole units.
-                transform.DOLocalMoveX(originalDoorPosition.x + doorSlideValue, .5f, false)
-                    .onComplete = tweenCallback;
+                doorTween = transform.DOLocalMoveX(originalDoorPosition.x + doorSlideValue, .5f, false);
                 break;
             case DoorOpeningAxis.Yaxis:
-                transform.DOLocalMoveY(originalDoorPosition.y + doorSlideValue, .5f, false)
-                    .onComplete = tweenCallback;
+                doorTween = transform.DOLocalMoveY(originalDoorPosition.y + doorSlideValue, .5f, false);
                 break;
             case DoorOpeningAxis.Zaxis:
-                transform.DOLocalMoveZ(originalDoorPosition.z + doorSlideValue, .5f, false)
-                    .onComplete = tweenCallback;
-                break;
-        }
+                doorTween = transform.DOLocalMoveZ(originalDoorPosition.z + doorSlideValue, .5f, false);
+                break;
+        }
+
+        doorTween.onComplete = tweenCallback;
     }
 
     private void OpenRotatingDoor(bool setInteractible = true)
     {
         TweenCallback tweenCallback = setInteractible ? SetInteractibleTrue : null;
-        Tween doorTween = null;
+        // Kept in the doorTween field, so a later open or close can kill it.
         switch (doorOpeningAxis)
         {
             case DoorOpeningAxis.Xaxis:
@@ -348,35 +367,49 @@
         switch (doorOpeningAxis)
         {
             case DoorOpeningAxis.Xaxis:
-                var xTween = transform.DOLocalMoveX(originalDoorPosition.x, .5f, false); 
-                // Once the door is shut, clicks come back and ambience is reset from the player's
-                // location.
-                xTween.onComplete += SetInteractibleTrue;
-                xTween.onComplete += SetAmbience;
+                doorTween = transform.DOLocalMoveX(originalDoorPosition.x, .5f, false);
                 break;
             case DoorOpeningAxis.Yaxis:
-                var yTween = transform.DOLocalMoveY(originalDoorPosition.y, .5f, false);
-                yTween.onComplete += SetInteractibleTrue;
-                yTween.onComplete += SetAmbience;
+                doorTween = transform.DOLocalMoveY(originalDoorPosition.y, .5f, false);
                 break;
             case DoorOpeningAxis.Zaxis:
-                var zTween = transform.DOLocalMoveZ(originalDoorPosition.z, .5f, false);
-                zTween.onComplete += SetInteractibleTrue;
-                zTween.onComplete += SetAmbience;
-                break;
-        }
+                doorTween = transform.DOLocalMoveZ(originalDoorPosition.z, .5f, false);
+                break;
+        }
+
+        // Once the door is shut, clicks come back and ambience is reset from the player's
+        // location.
+        doorTween.onComplete += SetInteractibleTrue;
+        doorTween.onComplete += SetAmbience;
     }
 
     private void CloseRotatingDoor()
     {
         // Eases in, mirroring the OutSine ease used when opening.
-        var closeTween = transform.DOLocalRotate(originalDoorRotation, .5f, RotateMode.Fast)
+        doorTween = transform.DOLocalRotate(originalDoorRotation, .5f, RotateMode.Fast)
             .SetEase(Ease.InSine);
-        closeTween.onComplete += SetInteractibleTrue;
-        closeTween.onComplete += SetAmbience;
+        doorTween.onComplete += SetInteractibleTrue;
+        doorTween.onComplete += SetAmbience;
         // The lambda reads the event when the tween finishes, so handlers added during the close
         // still run.
-        closeTween.onComplete += () => OnDoorClosed?.Invoke();
+        doorTween.onComplete += () => OnDoorClosed?.Invoke();
+    }
+
+    /// <summary>
+    /// Kills the door tween and the delayed close sound without running their callbacks, so only
+    /// the newest open or close decides where the door ends up and which events fire.
+    /// </summary>
+    private void StopDoorMotion()
+    {
+        if (doorTween != null && doorTween.IsActive())
+            doorTween.Kill();
+        doorTween = null;
+
+        if (closeSoundRoutine != null)
+        {
+            StopCoroutine(closeSoundRoutine);
+            closeSoundRoutine = null;
+        }
     }
 
     public void SetAmbience()
